The scene has logic for moving a bottle's 标签纸 label to a different side while the bottle is being poured, but it never takes effect: the label stays where the scene put it. Make the labels of the three gmeXiKouPing bottles follow the pouring state for as long as the scene runs. Use the two existing placements, and have the label slide round the bottle instead of jumping. The turning speed should be adjustable per scene, with an instant switch possible. A bottle without a label must keep working, and restarting the experiment should stop the movement. Substances and menus stay as they are.

BiaoQian_Rotate already knows where a label belongs. When isQingDao is false, the child 标签纸 goes to z -0.0204 turned 180 degrees about y. When it is true, the child goes to x 0.0204 turned 90 degrees. The method is private, though, and the per-frame hook right above it, Update, has an empty body. The three bottle branches in Start cast the object, trim the menu and add substances, and do nothing about the label. So the placement rule exists, but nothing applies it while the user tips a bottle.

One call from Start would not be enough. isQingDao describes what a bottle is doing at the moment, so a single reading during setup can only give the label its opening side. The flag has to be read again and again, and Update is the natural place for that. I see no sign in these lines of an event raised when the flag changes, so polling three bottles per frame is the simplest option, and it costs very little.

The method also cannot be called every frame as it stands. It does transform.Find("标签纸").gameObject and only afterwards compares the result with null. If the child is absent, Find returns null and reading gameObject throws before the check can help. The other branch has no check at all. Run from Update, one bottle without a label would throw on every frame and keep the bottles after it from being handled. The second parameter, gmeobject, is never used, so the signature can go too; the method is private, which makes that safe.

I therefore look the child up once, when the bottle is set up, and record only bottles that have one. A bottle without a label gets its menu trimmed and its substances as before and never enters the per-frame work. This also avoids a search by name on each frame.

The natural spot for that lookup is where the bottle is recognised. All three bottle branches begin with the same two steps, the cast to LabObjectChem and the loop that zeroes iMenuState from index 2 to the end of the array. I move those steps into one helper, InitXiKouPing, which also records the label and returns the cast object. Each branch then begins with one assignment, and a bottle cannot get its menu trimmed while its label is forgotten. The loop keeps the same start index and the same bound, so the menu result is identical.

The substances stay in the branches, because they really differ: the first bottle uses AddYP with 0.06f for 铬酸钾, the second uses AddYP_By_g with 4f, and the third starts with 品红. Folding those into the helper would need parameters for two different methods and gain nothing for this purpose.

For the movement, I could write the two old vectors each time the flag flips, but the label would then jump a quarter of the way round the bottle in a single frame. The two placements share a simple geometry: both have height 0.0385 and both lie 0.0204 from the bottle's axis, in the direction the label's y angle points. With x as the radius times the sine of the angle and z as the radius times the cosine, 180 degrees gives z -0.0204 and 90 degrees gives x 0.0204. One angle describes both position and rotation, and every angle in between keeps the label on the same circle. Interpolating the two positions in a straight line would cut through the bottle instead.

So each recorded label holds its current angle, and BiaoQian_Rotate moves it toward the target with Mathf.MoveTowards, scaled by Time.deltaTime. That call returns the target itself once the remaining distance fits within the step, so comparing the angle with the target for equality is sound. A label that has arrived is left alone until the flag changes again. If the flag flips back halfway, the label turns back from where it is.

The speed becomes a public inspector field, speedBiaoQian, with a default of 360 degrees per second, so the 90 degree turn takes a quarter of a second. Scenes saved without the field pick up that initial value. Zero or a negative number would otherwise freeze the label or send it the wrong way, so I treat both as a request to switch at once, which also gives the instant placement for anyone who prefers it.

The first placement needs its own rule. On the first Update there is no earlier angle worth animating from, and a label sweeping into place as the scene opens would look odd. An isPlaced flag makes the first pass go straight to the target. Reading isQingDao there, and not in Start, also means setup does not touch labRongQi on the first two bottles, where the present lines do not use it.

Take a bottle that is upright and then tipped. At present the label is wherever the scene put it, and it is still there after isQingDao turns true. With the new behaviour the first frame sets it to about (0, 0.0385, -0.0204) with y at 180. Once the flag is true, a frame of 0.05 seconds takes the angle to about 162 degrees, which places the label near x 0.0063 and z -0.0194. After about a quarter of a second it rests at x 0.0204, z practically 0, with y at 90. Setting it upright again runs the same path in reverse. The sine and cosine leave a tiny rounding error where the old vectors had an exact zero, far too small to see.

CXSY also needs attention. It requests the scene load and then calls Lab3D.Init1, and the load only completes on the next frame, so an Update may still run in between against state that Init1 has probably reset. Clearing the label list right after the links are removed leaves nothing for that Update to do. I also keep a null check on the cached Transform inside BiaoQian_Rotate, since Unity's comparison reports a destroyed object as null, which covers a bottle removed while the scene is running.

One effect is visible even before any pouring: if a scene author has placed a label somewhere other than the upright position, the first frame now moves it there. That follows from the placement the method already defines, but the prefab should be checked against it. It also remains to be confirmed that labRongQi is filled on all three bottles by the first Update; the third one already dereferences it during Start, so it probably is.

A test should pin both resting poses within a small tolerance, the first placement happening without a sweep, a partial step that stays 0.0204 from the axis, a reversal halfway through, and the immediate switch when the speed is zero. It should also cover a bottle that has no 标签纸 child next to one that has it, checking that the second still turns and that both still have their menus trimmed from index 2. Finally, after CXSY is called, an Update before the reload should leave every label where it is.

@@ -2,11 +2,12 @@
  * Sets up one experiment scene when it starts. It writes the scene name, title, notes and pinyin
  * code into the shared static Lab3D fields and places the camera. It then walks Lab3D.labObjs
  * once, matching each entry against the inspector-assigned GameObjects, caching the matches as
- * LabObjectChem, trimming their menus and pre-filling containers with substances. BiaoQian_Rotate
- * moves a child label according to the isQingDao flag, and CXSY clears links and reloads the
- * scene.
+ * LabObjectChem, trimming their menus and pre-filling containers with substances. Update then
+ * keeps turning the label of each bottle to the side that suits its isQingDao flag, and CXSY
+ * clears links and reloads the scene.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -23,6 +24,12 @@
     public GameObject gmeLiangTong;
 
     /// <summary>
+    /// Degrees per second at which a bottle label turns from one side to the other. Zero or less
+    /// makes the label switch sides at once.
+    /// </summary>
+    public float speedBiaoQian = 360f;
+
+    /// <summary>
     /// Filled in Start from the matching Lab3D.labObjs entry; stays null if no entry matches.
     /// </summary>
     private LabObjectChem labShaoBei;
@@ -30,6 +37,32 @@
     private LabObjectChem labXiKouPing_2;
     private LabObjectChem labXiKouPing_3;
     private LabObjectChem labLiangTong;
+
+    /// <summary>
+    /// A label sits on a circle around the bottle's y axis and faces away from it, so a single
+    /// angle about y gives both its position and its rotation.
+    /// </summary>
+    private const string nameBiaoQian = "标签纸";
+    private const float heightBiaoQian = 0.0385f;
+    private const float radiusBiaoQian = 0.0204f;
+    private const float angleUpright = 180f;
+    private const float angleQingDao = 90f;
+
+    /// <summary>
+    /// The label of one bottle and the angle it has reached.
+    /// </summary>
+    private class BiaoQianState
+    {
+        public LabObjectChem labObj;
+        public Transform label;
+        public float angle;
+        public bool isPlaced;
+    }
+
+    /// <summary>
+    /// Filled in Start; holds only the bottles that have a label child.
+    /// </summary>
+    private List<BiaoQianState> listBiaoQian = new List<BiaoQianState>();
 
 
     private void Start()
@@ -84,9 +117,7 @@
 
             if (labObj.gmeObj == gmeXiKouPing_1)
             {
-                labXiKouPing_1 = labObj as LabObjectChem;
-                for (int i = 2; i < labXiKouPing_1.labMenu.iMenuState.Length; i++)
-                    labXiKouPing_1.labMenu.iMenuState[i] = 0;
+                labXiKouPing_1 = InitXiKouPing(labObj);
                 // The second bottle adds its first substance through AddYP_By_g instead, so its 4
                 // goes to a different method than the 0.06 here.
                 labXiKouPing_1.chemContainer.AddYP("铬酸钾", 0.06f);
@@ -95,19 +126,14 @@
 
             if (labObj.gmeObj == gmeXiKouPing_2)
             {
-                labXiKouPing_2 = labObj as LabObjectChem;
-                for (int i = 2; i < labXiKouPing_2.labMenu.iMenuState.Length; i++)
-                    labXiKouPing_2.labMenu.iMenuState[i] = 0;
+                labXiKouPing_2 = InitXiKouPing(labObj);
                 labXiKouPing_2.chemContainer.AddYP_By_g("铬酸钾", 4f);
                 labXiKouPing_2.chemContainer.AddYP("钠", 2f);
             }
 
             if (labObj.gmeObj == gmeXiKouPing_3)
             {
-                labXiKouPing_3 = labObj as LabObjectChem;
-
-                for (int i = 2; i < labXiKouPing_3.labMenu.iMenuState.Length; i++)
-                    labXiKouPing_3.labMenu.iMenuState[i] = 0;
+                labXiKouPing_3 = InitXiKouPing(labObj);
                 // Besides its two substances, this is the only bottle here flagged isHydrogenion
                 // and given speedXiShuQD 5.
                 labXiKouPing_3.chemContainer.AddYP("品红", 0.02f);
@@ -124,37 +150,55 @@
         
     }
 
+    /// <summary>
+    /// Setup shared by the three bottles: zeroes every menu state from index 2 on and records the
+    /// label child, if there is one, so that Update can turn it.
+    /// </summary>
+    private LabObjectChem InitXiKouPing(LabObject labObj)
+    {
+        LabObjectChem labXiKouPing = labObj as LabObjectChem;
+
+        for (int i = 2; i < labXiKouPing.labMenu.iMenuState.Length; i++)
+            labXiKouPing.labMenu.iMenuState[i] = 0;
+
+        Transform label = labXiKouPing.gmeObj.transform.Find(nameBiaoQian);
+        if (label != null)
+            listBiaoQian.Add(new BiaoQianState { labObj = labXiKouPing, label = label });
+
+        return labXiKouPing;
+    }
+
     // Update is called once per frame
     void Update()
     {
-
-    }
-
-    /// <summary>
-    /// Moves the child named 标签纸: when isQingDao is false it goes to z -0.0204 turned 180 degrees
-    /// about y, otherwise to x 0.0204 turned 90 degrees.
-    /// </summary>
-    private void BiaoQian_Rotate(LabObjectChem Labobj , GameObject gmeobject)
-    {
-
-        GameObject left;
-        GameObject right;
-        if (!Labobj.labRongQi.isQingDao)
-        {
-            left = Labobj.gmeObj.transform.Find("标签纸").gameObject;
-            if (left != null)
-            {
-                left.transform.localPosition = new Vector3(0, 0.0385f, -0.0204f);
-                left.transform.localEulerAngles = new Vector3(0, 180, 0);
-            }
-        }
+        foreach (BiaoQianState state in listBiaoQian)
+            BiaoQian_Rotate(state);
+    }
+
+    /// <summary>
+    /// Turns a label toward the side for its bottle's state: z -0.0204 turned 180 degrees about y
+    /// when isQingDao is false, otherwise x 0.0204 turned 90 degrees. The first call places the
+    /// label directly, later calls move it by speedBiaoQian.
+    /// </summary>
+    private void BiaoQian_Rotate(BiaoQianState state)
+    {
+        // Also true once the label has been destroyed together with its bottle.
+        if (state.label == null)
+            return;
+
+        float target = state.labObj.labRongQi.isQingDao ? angleQingDao : angleUpright;
+        if (state.isPlaced && state.angle == target)
+            return;
+
+        if (state.isPlaced && speedBiaoQian > 0)
+            state.angle = Mathf.MoveTowards(state.angle, target, speedBiaoQian * Time.deltaTime);
         else
-        {
-            right = Labobj.gmeObj.transform.Find("标签纸").gameObject;
-            right.transform.localPosition = new Vector3(0.0204f, 0.0385f, 0);
-            right.transform.localEulerAngles = new Vector3(0, 90, 0);
-        }
-
+            state.angle = target;
+        state.isPlaced = true;
+
+        float radian = state.angle * Mathf.Deg2Rad;
+        state.label.localPosition = new Vector3(radiusBiaoQian * Mathf.Sin(radian), heightBiaoQian, radiusBiaoQian * Mathf.Cos(radian));
+        state.label.localEulerAngles = new Vector3(0, state.angle, 0);
     }
 
 
@@ -167,6 +211,9 @@
         // so Init1 runs before the reload has taken effect.
         Lab3D.RemoveAllLinkeds();
 
+        // Update may still run before the reload, so the labels stop following their bottles here.
+        listBiaoQian.Clear();
+
         SceneManager.LoadScene("鉴别NaCl_KCl");
 
         Lab3D.Init1();
